A die that is dropped outside any free slot stays wherever the player let go of it. The board then ends up with dice scattered across it. This also happens when a die is lifted out of a slot and dropped over empty space. I want an option, set per die, that sends a die back to where it spawned when its drop finds no slot. By default a die should still stay where it is dropped.

Today `OnMouseUp` snaps only when `_newPosition` differs from `_initialPosition`. The trigger callbacks set `_newPosition` to a slot's position while the die is over an available "Rellenable" collider, and `OnTriggerExit2D` puts it back to `_initialPosition`. A drop that is not over a slot therefore skips the whole block, and the die keeps the position that `OnMouseDrag` last gave it. The comment above the condition says exactly that. Nothing sends a stray die home, so a player who misses a slot has to find the die and drag it again. That is awkward on a small screen and messy in a tutorial scene.

The spawn position is already stored in `_initialPosition` and is already treated as "no target". Returning there needs no new state, only a place in `OnMouseUp` that acts when the snap condition fails. I'll add a public bool, `volverAlInicio`, next to `clickEnabled` and `clicked`, and give it the same kind of summary as `haveGravity`. It defaults to false, so every die that scenes or `SpawnDados` create today behaves as before. A scene opts in by setting the field, the same way `Escenas` already sets `haveGravity` and `isD6` on a new die. I thought about reusing the inner `else` branch under `if (lastRellenable)`. It only runs when a slot position was recorded but the slot reference is null, and enter and exit always set or clear the two together. It is not the path a missed drop takes, so I'll leave it as it is.

The new branch is an `else if (clickEnabled && volverAlInicio)` on the outer snap check. It needs `clickEnabled`: a die whose clicking is off must not jump home on a stray mouse-up, because it was never dragged. The branch sets `transform.position = _initialPosition`, which keeps the spawn z, just as the snap path keeps `_initialPosition.z`. I won't touch any slot bookkeeping here. If the die was lifted out of a slot, `OnMouseDown` has already set `disponible` back to true and cleared `lastRellenado`. `OnTriggerExit2D` has already nulled `lastRellenable` on the way out. Dice with `haveGravity` still return at the top of the method, so falling dice are never pulled back. The comment above the condition becomes false as it stands, so I'll reword it to mention the option.

For example, take a die that spawned at (2, 1, 0) and is dragged to (5, 3) over no slot. On release it stays at (5, 3, 0) today. With `volverAlInicio` on, it ends at (2, 1, 0). With the option off it still ends at (5, 3, 0). Dropped over a free slot at (4, 0, 0), it snaps to (4, 0, 0) either way, and the owner is notified exactly as before.

A test should cover three cases. With the flag on, a drop outside every slot puts the die back at `_initialPosition`, which is public. With the flag off, the die keeps its drag position. A drop on a free slot still occupies it regardless of the flag. Another useful case: a die with `clickEnabled` false and the flag on must not move on mouse-up.

@@ -32,6 +32,11 @@
 
     public bool clickEnabled = true;
     public bool clicked = false;
+    /// <summary>
+    /// When true, a die released outside any available slot goes back to its spawn position
+    /// instead of staying where the drag left it. Off by default.
+    /// </summary>
+    public bool volverAlInicio = false;
     /// <summary>
     /// When true, every mouse and trigger callback returns at once, so the die cannot be dragged or
     /// snapped.
@@ -115,7 +120,8 @@
             return;
         clicked = false;
         // Snaps only when a slot position was recorded during this drag; otherwise the die stays
-        // where the drag left it. The spawn position's z is kept so the depth does not change.
+        // where the drag left it, or returns to its spawn position when volverAlInicio is set.
+        // The spawn position's z is kept so the depth does not change.
         if (clickEnabled && _newPosition != _initialPosition)
         {
             _newPosition.z = _initialPosition.z;
@@ -155,6 +161,11 @@
                 
                 transform.position = GetMousePosition() + _dragOffset;
             }
+        }
+        else if (clickEnabled && volverAlInicio)
+        {
+            // No slot was found during this drag, so the die goes back to where it spawned.
+            transform.position = _initialPosition;
         }
     }
     void OnTriggerEnter2D(Collider2D col)
